A Tablet chest can open with nothing in it. Every kind of reward is rolled separately, and on an unlucky seed all of those rolls come up empty, so a player who earned the chest gets no item at all.

A chest should hold at least one reward whenever currency, jewels or gear could have dropped from it, with each kind as likely as its normal share suggests. Kinds that are switched off or have a zero rate must stay off, and this must not become a new source of uniques. Chests that already hold something must keep exactly the contents they have today.

CreateChestItems builds a chest from a seed tied to run, room and index. Each reward group computes an expected count, passes it to Poisson, and adds rolls for the number drawn to a shared list capped at 16. The list then goes to LootDrops.Materialize. Nothing between the last group and that call asks whether the list holds anything, so an empty list goes through like any other.

An empty result is an ordinary outcome of the arithmetic. A Poisson draw with rate r is zero with probability e to the minus r. The currency rate is also scaled by 0.125 times 1.25, so it is small even when the currency share is not. The jewel loop can draw a positive count and still add nothing, because each jewel is tested by prefab name after it is rolled. Gear has a further step: the number of rolls per opportunity comes from each, whose fractional part is only a chance of one more roll, so a low drop rate can turn an opportunity into no roll.

Take an example source with Lambda 1, quantity 1 and shares 3, 1 and 1 for gear, currency and jewel, with both multipliers at 1. Drops is 1, the gear expectation is 0.6, the currency rate is 0.2 times 0.15625, or 0.03125, and the jewel rate is 0.2. The three rates sum to 0.83125, so all three draws are zero with probability of about 0.44. With Lambda 4 and quantity 1.5 the same sum is 4.9875 and the chance falls to roughly 0.007. The real figure depends on the catalog's own values, which I would still have to check, but no positive finite rate takes it to zero unless it exceeds twice the group's draw cap, where Poisson returns the cap without sampling.

The simplest remedy would be to force the first group's count to at least one. I reject that, because currency is rolled first and every unlucky chest would then pay out currency, whatever the source's shares say. It would also change chests that are not empty, since a forced currency reward would land beside gear that was coming anyway.

Rolling the whole set again until something appears is the other obvious route. It keeps the proportions, but it has no natural bound: a source with tiny rates could loop for a long time. It would also repeat every group's work for the sake of one reward.

So I let each group state its rate and a way to make one roll, and use that only when the list is empty after all groups have run. One group is picked in proportion to its rate, and one reward is taken from it. This matches how independent Poisson draws behave: given that an event happens, the chance it belongs to a certain group is that group's rate over the sum. The guaranteed reward therefore follows roughly the mix the chest would have had.

The gear weight needs some care. Its draw counts opportunities, while currency and jewel count rewards. To compare like with like I multiply the gear expectation by the rolls per opportunity, limited to four. With each at 3.5, the example source gives gear a weight of 0.6 times 3.5, or 2.1, next to 0.03125 for currency and 0.2 for jewels, for a total of 2.33125.

With those weights, a pick draw of 0.05 gives 0.1165625. Taking away currency's 0.03125 leaves a positive remainder, and taking away the jewel's 0.2 makes it negative, so the chest gets a jewel. A draw of 0.5 gives 1.165625, which is still positive after both subtractions, so the pick falls through to gear, the last group. Under the present lines both chests hand an empty list to Materialize; under the new ones each hands over one reward, provided the chosen group's roll succeeds.

Uniques stay out on purpose. If they took part by weight they would hardly matter in a normal setup, but where the unique group is the only one open to chests, every empty chest would turn into a guaranteed unique. That is a very different promise from never opening empty, so such a chest may still come out with nothing, and the summary of CreateChestItems says so.

Groups that are switched off need no special handling. Registration happens inside each group's existing LootSystem.Allows block, so a disallowed group never offers itself. A zero CurrencyMultiplier or GemMultiplier gives a zero rate, and AddFallback ignores any rate that is not positive and finite. Empty currency and gear pools are skipped as well, so the pick is never spent on either of those groups when it has no candidates.

A single roll can still fail. SelectCurrency can return null, a jewel can be rejected by the permission test, and the native gear helper may give nothing back. I allow eight tries per group, then drop that group and pick again among the rest. With three groups at most, that is never more than 24 rolls, and if everything fails the chest stays empty rather than looping or throwing. To keep the jewel rule in one place, the normal loop and the fallback share one local function, which makes the same call and the same name test as before.

Determinism matters because the contents are replayed from the seed. Registering a group draws no random number, and the fallback draws only when rewards.Count is zero. A chest that already has a reward therefore reaches Materialize with the generator in the same state as today and keeps its contents. The currency and jewel rates are the same expressions moved into locals, so their draws are unchanged too. Only a seed that gives an empty list today gives a different result, and it still replays to the same item each time under the same settings.

The reward is added before Materialize rather than after it, so the fallback item goes through the same materialization and the same check on permitted prefabs as any other. One thing I would confirm is that Materialize turns a single valid reward into an item, as it probably does; if it discards one, the chest could still be empty. RiftWalkService receives the contents as a read-only list of items, and neither the signature nor the return type changes, so the chest code there needs no adjustment.

Tests should pin five things. A seed whose draws are all zero yields a reward when at least one of currency, jewel or gear is open with a positive rate, and yields the same one on a second call. A seed that already gives rewards yields the same items as before. With the currency multiplier at zero, no fallback is currency. With only uniques allowed, an unlucky chest stays empty. Over many seeds, the fallback's split between groups should approach the ratio of the rates, which also guards the weighting of gear by rolls instead of opportunities.

@@ -1,7 +1,8 @@
 /*
  * Adds extra loot to runs whose plan carries empowered Tablet stats: a chance of a fresh Tablet on
  * a named death, extra rune-currency rolls added to an existing reward list, and a full seeded
- * chest reward set built from native LootDrops helpers reached by reflection. Those helpers are
+ * chest reward set built from native LootDrops helpers reached by reflection. A chest whose groups
+ * all come up empty gets one reward from a fallback roll instead. The native helpers are
  * resolved once, by name and exact signature, when the class initializes. Two Harmony patches wrap
  * LootDrops.Roll and LootDrops.Materialize. The prefix raises the context's quantity and rarity
  * from the plan, and the finalizer restores the saved values whether or not the call threw. A
@@ -135,7 +136,10 @@
 
         /// <summary>
         /// Builds one chest's items from a seed tied to run, room and index. It throws if RiftWalk
-        /// cannot supply the shared context and boss tier.
+        /// cannot supply the shared context and boss tier. When no group yields a reward, one is
+        /// rolled from currency, jewels or gear, picked by their expected counts. Disabled loot, and
+        /// a chest for which none of those three groups can give anything, still return nothing;
+        /// uniques never serve as the fallback.
         /// </summary>
         internal static IReadOnlyList<ItemDrop.ItemData> CreateChestItems(RiftPlan plan, string run, long room, int index, long character)
         {
@@ -153,11 +157,16 @@
             var source = LootCatalog.Sources[context.Source]; double total = Math.Max(0.0001f, source.Gear + source.Currency + source.Jewel); double drops = source.Lambda * Math.Max(0f, context.Quantity);
             double gear = drops * source.Gear / total, currency = drops * source.Currency / total;
             var pool = CurrencyPool(context, id => id != "PT_Jewel_WombOfCorruption" && BossLootProgression.AllowsTier(id, bossTier) && !LootFilter.Blocked(id), true);
+            // Groups that may fill the chest if every draw below comes up empty. Registering a group
+            // draws nothing from the generator.
+            var fallbacks = new List<FallbackGroup>();
             if (LootSystem.Allows(LootSystem.Group.Currency, context.Source))
             {
+                double currencyRate = currency * 0.125 * 1.25 * Math.Max(0f, LootSystem.CurrencyMultiplier);
+                if (pool.Count > 0) AddFallback(fallbacks, currencyRate, () => SelectCurrency(context, pool, rng));
                 // Sixteen is both the per-group draw cap and the overall reward cap shared by
                 // every group below.
-                for (int count = Poisson(currency * 0.125 * 1.25 * Math.Max(0f, LootSystem.CurrencyMultiplier), rng, 16); count > 0 && rewards.Count < 16; count--)
+                for (int count = Poisson(currencyRate, rng, 16); count > 0 && rewards.Count < 16; count--)
                 {
                     var reward = SelectCurrency(context, pool, rng);
                     if (reward != null) rewards.Add(reward);
@@ -180,9 +189,14 @@
             }
             if (LootSystem.Allows(LootSystem.Group.Gems, context.Source))
             {
-                // Jewels are filtered after rolling, by the rolled prefab's name.
-                for (int count = Poisson(drops * source.Jewel / total * Math.Max(0f, LootSystem.GemMultiplier), rng, 16); count > 0 && rewards.Count < 16; count--)
-                    if (JewelReward.Invoke(null, new object[] { context, rng }) is LootDrops.Reward reward && reward.Prefab != null && id(reward.Prefab.name)) rewards.Add(reward);
+                // Jewels are filtered after rolling, by the rolled prefab's name, so a single roll
+                // can come back as null.
+                LootDrops.Reward rollJewel() =>
+                    JewelReward.Invoke(null, new object[] { context, rng }) is LootDrops.Reward rolled && rolled.Prefab != null && id(rolled.Prefab.name) ? rolled : null;
+                double jewelRate = drops * source.Jewel / total * Math.Max(0f, LootSystem.GemMultiplier);
+                AddFallback(fallbacks, jewelRate, rollJewel);
+                for (int count = Poisson(jewelRate, rng, 16); count > 0 && rewards.Count < 16; count--)
+                    if (rollJewel() is LootDrops.Reward reward) rewards.Add(reward);
             }
 
             // Shared permission test: excludes that one jewel id, ids outside the boss tier, and
@@ -199,6 +213,10 @@
                 // Number of gear rolls per gear opportunity; its fractional part becomes the
                 // chance of one extra roll.
                 double each = LootSystem.DropRate * LootRoller.MagicPlusBoost(context.Level, context.Rarity) * 3.5d;
+                // The other groups count rewards, while gear counts opportunities of at most four
+                // rolls each, so the fallback weighs gear by its expected rolls.
+                if (gearPool.Count > 0)
+                    AddFallback(fallbacks, gear * Math.Min(4d, each), () => GearReward.Invoke(null, new object[] { context, gearPool, rng }) as LootDrops.Reward);
                 for (int count = Poisson(gear, rng, 32); count > 0 && rewards.Count < 16 && gearPool.Count > 0; count--)
                 {
                     // For each = 2.3 this gives 2 rolls, plus 1 more with probability 0.3. For
@@ -207,6 +225,13 @@
                     for (int repeat = 0; repeat < limit && rewards.Count < 16; repeat++)
                         if (GearReward.Invoke(null, new object[] { context, gearPool, rng }) is LootDrops.Reward reward) rewards.Add(reward);
                 }
+            }
+            // Only a chest that would open empty draws here, so a chest that already holds a reward
+            // keeps its random sequence and therefore its contents.
+            if (rewards.Count == 0)
+            {
+                var fallback = RollFallback(fallbacks, rng);
+                if (fallback != null) rewards.Add(fallback);
             }
             // This call passes through the MaterializeScope patch below, which can raise rarity
             // but never quantity.
@@ -267,6 +292,62 @@
             // 0.3, so the loop stops at count 2 and the result is 1.
             do { product *= rng.NextDouble(); count++; } while (product > limit && count <= maximum);
             return Math.Min(maximum, count - 1);
+        }
+        /// <summary>
+        /// One reward group that may fill an otherwise empty chest: its expected number of rewards,
+        /// and a roll that returns null when it produced nothing usable.
+        /// </summary>
+        private sealed class FallbackGroup
+        {
+            /// <summary>
+            /// Rolls tried on one group before it is given up, since a rolled reward can still be
+            /// rejected by the chest's filters.
+            /// </summary>
+            internal const int Attempts = 8;
+            internal double Rate;
+            internal System.Func<LootDrops.Reward> Roll;
+        }
+        /// <summary>
+        /// Ignores zero, negative and non-finite rates, so a group whose multiplier is 0 cannot
+        /// come back through the fallback.
+        /// </summary>
+        private static void AddFallback(List<FallbackGroup> groups, double rate, System.Func<LootDrops.Reward> roll)
+        {
+            if (!(rate > 0d) || !double.IsFinite(rate)) return;
+            groups.Add(new FallbackGroup { Rate = rate, Roll = roll });
+        }
+        /// <summary>
+        /// Picks an index in proportion to the rates. With rates 1 and 3, a draw of 0.2 gives 0.8
+        /// and picks the first group, while a draw of 0.5 gives 2 and picks the second.
+        /// </summary>
+        private static int PickFallback(List<FallbackGroup> groups, System.Random rng)
+        {
+            double remaining = rng.NextDouble() * groups.Sum(entry => entry.Rate);
+            // The last group needs no test: it takes whatever the others leave, rounding included.
+            for (int index = 0; index < groups.Count - 1; index++)
+            {
+                remaining -= groups[index].Rate;
+                if (remaining < 0d) return index;
+            }
+            return groups.Count - 1;
+        }
+        /// <summary>
+        /// Returns the first usable reward. A group that fails all its attempts is removed from the
+        /// list and another is picked; null means that no group could give anything.
+        /// </summary>
+        private static LootDrops.Reward RollFallback(List<FallbackGroup> groups, System.Random rng)
+        {
+            while (groups.Count > 0)
+            {
+                int picked = PickFallback(groups, rng);
+                for (int attempt = 0; attempt < FallbackGroup.Attempts; attempt++)
+                {
+                    var reward = groups[picked].Roll();
+                    if (reward != null) return reward;
+                }
+                groups.RemoveAt(picked);
+            }
+            return null;
         }
         private static void Warn(string message)
         {
